The hook only ever slows the single enemy it touches. Its explodeRange value plays no part when the slow is handed out, so a hit in a tight group affects one bot, and a hit on a bot that is already slowed applies no slow at all. Designers should be able to let a hook also slow a chosen number of further enemies within explodeRange of the impact, closest first, skipping any already slowed. This must be off by default, so that existing hooks behave exactly as they do today, and a hook that leaves the screen must still slow nobody.

When the hook's trigger meets a collider tagged "Enemy", it stores that collider in col and calls DealDamage. After the base call, DealDamage checks that col is set and that its BaseAI is not already slowed. Then it takes a slow effect from the pool, parents it to the enemy, centres it there and calls SlowDown. Everything in that block works on col alone, so one hook can slow one enemy at most.

The class also carries a public explodeRange of 0.5, which suggests an area, yet the slow block never consults it. The other awkward case is a hook landing on a bot whose isSlowed is already true: the condition fails and no slow is applied to anyone, even if a fresh enemy is right beside it. A spread that draws on explodeRange answers both.

I want a single knob, an integer count of extra targets that defaults to 0. A boolean plus a separate cap would allow combinations that mean nothing, and spreading unconditionally would change the balance of every hook already in the game. Plane gets at this component through GetComponent, so an additional public field costs it nothing. Zero skips the area query altogether, and a negative number behaves the same way.

The slow itself has to be identical for the enemy hit and for its neighbours, so I move those steps into one helper that takes a collider and reports whether it applied anything. The return value matters for counting: a neighbour that is already slowed should not use up one of the extra slots. The log line, the pool call and the order of the steps stay as they are, so a direct hit gives the same result as now.

For the neighbours I use Physics.OverlapSphere around the hook's own position. Its results come in no useful order, so with a cap I sort them by squared distance from the hook, otherwise the choice would look random to the player. I ask for trigger colliders explicitly, because enemies may well use them and the outcome should not hang on a project-wide physics setting. The struck enemy is skipped by comparing game objects, since its own collider is normally inside the sphere. A neighbour with several colliders on one object relies on SlowDown setting isSlowed straight away, which it probably does but which is worth confirming.

Take explodeRange at 0.5 and three unslowed enemies whose centres are 0.1, 0.3 and 0.4 from the hook, with the first one struck. The present code slows only the first. With the extra count at 0 that stays so; at 1 the enemy at 0.3 is slowed too, and at 2 all three are. If the struck enemy is already slowed, the present code slows nobody, while a count of 1 slows the one at 0.3.

Timing inside DealDamage matters. The method ends by clearing col and starting the return to the pool, so the spread has to run before that, inside the branch where col is known to be set. That same branch covers a hook that deals its damage without having struck anyone: col is null there, so neither the direct slow nor the spread happens. The spread applies only the slow, not damage, because the base call is made once and stays untouched. The comment above the trigger handler should mention the neighbours, as it currently describes one collider only.

Tests should pin down that a count of 0 slows exactly the struck enemy, that a count of 1 picks the closer of two neighbours, that slowed neighbours do not consume the count, and that an enemy beyond explodeRange is left alone. One assumption deserves a check in the scenes: every collider tagged "Enemy" must carry a BaseAI on the same object. The present code already relies on that for whatever it strikes, but the sphere can reach more colliders than a direct hit does.

@@ -3,6 +3,8 @@
 //This script is the logic for the grapple hook weapon
 public class Hook : Projectile {
     public float explodeRange = 0.5f;
+    //How many more enemies within explodeRange are slowed by a hit, 0 slows only the enemy that was hit
+    public int extraSlowTargets = 0;
     bool launched = false;
     Vector3 parentVelocity = Vector3.zero;
     //Launch the hook weapon
@@ -35,7 +37,7 @@
         }
     }
 
-    //When it hits an enemy, it stores the collider and applies the hook effect
+    //When it hits an enemy, it stores the collider and applies the hook effect to it (and to its neighbours if extraSlowTargets is set)
     protected override void OnTriggerEnter(Collider c) {
         if (c.CompareTag("Enemy")) {
             col = c;
@@ -46,13 +48,12 @@
     public override void DealDamage() {
         base.DealDamage();
 
-        //Add the slowdown effect to the bot, but only if they don't already have that effect
-        if (col != null && !col.GetComponent<BaseAI>().isSlowed) {
-            Debug.Log("Hooking");
-            GameObject slowClone = ObjectPool.instance.GetObjectForType(explosion, false, transform.position, transform.rotation);
-            slowClone.transform.SetParent(col.gameObject.transform);
-            slowClone.transform.localPosition = Vector3.zero;
-            col.GetComponent<BaseAI>().SlowDown();
+        //Slow the bot that was hit, then spread to the ones around it if the hook allows it
+        if (col != null) {
+            ApplySlow(col);
+
+            if (extraSlowTargets > 0)
+                SlowNearbyEnemies();
         }
 
         foreach (GameObject ps in particlesToDisable) {
@@ -67,4 +68,36 @@
         col = null;
         StartCoroutine(PoolObj());
     }
+
+    //Add the slowdown effect to a bot, returns false if they already have that effect
+    bool ApplySlow(Collider target) {
+        BaseAI ai = target.GetComponent<BaseAI>();
+        if (ai.isSlowed)
+            return false;
+
+        Debug.Log("Hooking");
+        GameObject slowClone = ObjectPool.instance.GetObjectForType(explosion, false, transform.position, transform.rotation);
+        slowClone.transform.SetParent(target.gameObject.transform);
+        slowClone.transform.localPosition = Vector3.zero;
+        ai.SlowDown();
+        return true;
+    }
+
+    //Slow the enemies closest to the hook, up to extraSlowTargets of them
+    void SlowNearbyEnemies() {
+        Vector3 center = transform.position;
+        Collider[] nearby = Physics.OverlapSphere(center, explodeRange, Physics.AllLayers, QueryTriggerInteraction.Collide);
+        System.Array.Sort(nearby, (a, b) =>
+            (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
+
+        int slowedCount = 0;
+        foreach (Collider c in nearby) {
+            if (slowedCount >= extraSlowTargets)
+                break;
+
+            //The enemy that was hit has been handled already
+            if (c.CompareTag("Enemy") && c.gameObject != col.gameObject && ApplySlow(c))
+                slowedCount++;
+        }
+    }
 }
